The point calculation in BeamVFX's Redraw is harder to follow and tune than it should be. The same noise formula is written out once per axis, a start point that is always zero is carried around as if it could vary, and the point array is kept as component state although each redraw builds it anew. The comment above Redraw also describes moving the line object, which does not happen. Please simplify this so the noise rule is stated once and the layout reads plainly. Beams must look exactly as they do now, with callers and serialized settings unaffected.

Redraw converts the stored end point into the transform's local space, works out how many points the line gets, and fills an array with positions between the origin and that local end. Each position is then pushed off the straight line by Perlin noise, weighted by a sine so both ends stay put. The behaviour is sound. What is awkward is how many names and repeated expressions a reader has to hold in mind to see that.

The clearest duplication is the tuple of offsets. Three lines each call Mathf.PerlinNoise with a coordinate times a scale and Time.time times a shift, then subtract 0.5. Only the axis letter differs. Anyone changing the centring or the time term has to make the same change three times, and a slip such as an x left in the y line would compile and merely look slightly wrong. The local called noise makes it worse, because it is just noiseScale under a vaguer name, while noiseShift is used directly beside it.

The second piece of noise is startPoint. It is assigned Vector3.zero and never anything else, yet it takes part in the distance and in the lerp, so it reads like an input. Since the end is already relative to this transform, the beam's length is simply the magnitude of the local end. I use that for the count and pass Vector3.zero straight to the lerp. I keep Vector3.Lerp instead of multiplying by the ratio, because the comment above the loop speaks of lerping and the call still says what is meant. The misspelt endPositon becomes localEnd, which also says which space it is in.

The third is the points field. Redraw assigns it a new array each time before filling it, so nothing carries over from one redraw to the next, and holding it on the component suggests a persistence that isn't there. A local variable says the right thing. I considered going the other way and reusing the array when the count is unchanged, but that adds a condition and alters allocation behaviour, which is a separate decision from making this readable.

For the noise I want two small private methods. AxisNoise takes one coordinate, its scale and its shift, and holds the formula and the 0.5 in one place. NoiseAt builds the vector from three such calls. A loop over vector indices would also remove the repetition, but it hides which setting feeds which axis, and three short parallel arguments are easier to check. The sine weight stays in the loop, because it depends on the position along the beam and not on the noise itself, and its comment about pinned ends belongs next to it.

A concrete case: say the local end is (0, 0, 2.5) and pointsPerDistance is 2. The present lines take the distance from zero, 2.5, and get a count of 5; the magnitude is also 2.5, so the count is again 5. At index 2 the ratio is 0.5, the lerp gives (0, 0, 1.25) and the sine weight is 1. With a z scale of 1, a z amplitude of 1 and a Perlin sample of 0.7, the z offset is 0.2 and the point ends up at z 1.45. Under the new lines AxisNoise receives 1.25, 1 and the z shift, returns the same 0.2, and the sum is the same 1.45.

The small cases need care too. If the end point sits on the transform, the distance is 0, the count is 0 and the array is empty, both before and after. With a local end of (0, 0, 0.3) the count is 1, and the ratio is 0 because the divisor is held at 1 or more, so the single point is the origin. I also keep the order of multiplication, weight first and amplitude second, so there is no rounding difference to argue about.

On the outside, TractorBeam and BeamLinkVFX hand Redraw a world position, and the example course sets the line field by its name, so the public signatures and that field stay as they are. The serialized noise settings keep their names as well, which means saved scenes and prefabs still load their values. The comment above Redraw(Vector3) claims the line object is repositioned, while the method just stores the end point and lays the line out again, so I reword it to say that.

A test should pin the outcome instead of the helpers: for a fixed end point, the number of line positions follows the local distance, the first position is the origin and the last lies on the local end within a small tolerance. With the noise amplitude at zero, every position should fall on the straight line. Comparing noisy midpoints needs the same Time.time for both sides, so that check probably belongs within a single frame.

@@ -15,15 +15,13 @@
 		[SerializeField] private Vector3 noiseShift = Vector3.one;
 
 		private Vector3 endPoint;
-		private Vector3[] points;
 
 		public void Clear()
 		{
 			line.enabled = false;
 		}
 
-		// Reposition the line gameobject to the startpoint
-		// Then calculate and position all points from 0 to endPoint.
+		// Remember the world space end point, then lay the line out from this transform to it.
 		public void Redraw(Vector3 endPoint)
 		{
 			this.endPoint = endPoint;
@@ -34,17 +32,15 @@
 		{
 			line.enabled = true;
 
-			// Start from self
-			var startPoint = Vector3.zero;
-			// We need relative pos to our transform since our main transform is the start point.
-			var endPositon = transform.InverseTransformPoint(endPoint);
+			// Points are relative to our transform, so the beam always starts at zero
+			// and only the end point needs converting.
+			var localEnd = transform.InverseTransformPoint(endPoint);
 
 			// How many points we should have on the line
-			var pointCount = Mathf.CeilToInt(pointsPerDistance * Vector3.Distance(startPoint, endPositon));
+			var pointCount = Mathf.CeilToInt(pointsPerDistance * localEnd.magnitude);
 
 			line.positionCount = pointCount;
-			// Reset and re-calculate points.
-			points = new Vector3[pointCount];
+			var points = new Vector3[pointCount];
 
 			// We will lerp from start to end as many times as pointCount
 			// Then apply some perlin noise to those lerp positions
@@ -53,27 +49,32 @@
 				// we want it to be a float from 0 to 1, the last point on the end point
 				var lerpRatio = i / Mathf.Max(1f, pointCount - 1);
 
-				var point = Vector3.Lerp(startPoint, endPositon, lerpRatio);
+				var point = Vector3.Lerp(Vector3.zero, localEnd, lerpRatio);
 
-				var noise = noiseScale;
-				var (offsetX, offsetY, offsetZ) = (
-					Mathf.PerlinNoise(point.x * noise.x, Time.time * noiseShift.x) - 0.5f,
-					Mathf.PerlinNoise(point.y * noise.y, Time.time * noiseShift.y) - 0.5f,
-					Mathf.PerlinNoise(point.z * noise.z, Time.time * noiseShift.z) - 0.5f);
-
-				var noiseOffset = new Vector3(offsetX, offsetY, offsetZ);
 				// Sine weighting is zero at both ends and peaks mid-line, keeping the ends pinned
 				// to this transform and the end point.
-				noiseOffset *= Mathf.Sin(lerpRatio * Mathf.PI);
+				var weight = Mathf.Sin(lerpRatio * Mathf.PI);
 
-				point += Vector3.Scale(noiseOffset, noiseAmplitude);
-
-				// done!
-				points[i] = point;
+				points[i] = point + Vector3.Scale(NoiseAt(point) * weight, noiseAmplitude);
 			}
 
 			// Apply changes
 			line.SetPositions(points);
+		}
+
+		// Unweighted noise for a point on the straight line, each axis with its own scale and shift.
+		private Vector3 NoiseAt(Vector3 point)
+		{
+			return new Vector3(
+				AxisNoise(point.x, noiseScale.x, noiseShift.x),
+				AxisNoise(point.y, noiseScale.y, noiseShift.y),
+				AxisNoise(point.z, noiseScale.z, noiseShift.z));
+		}
+
+		// Perlin noise runs from about 0 to 1, so subtract half to centre it around zero.
+		private static float AxisNoise(float position, float scale, float shift)
+		{
+			return Mathf.PerlinNoise(position * scale, Time.time * shift) - 0.5f;
 		}
 
 		public void SetIntensity(float intensity)
